The check that decides whether a service can start on a channel accepts the settings for the session but never looks at them. It only considers whether the equipment is active, whether there is a monitor, and whether that monitor allows the service. An individual executer has no supported way to reject settings it cannot work with, so a caller is told the service can start when it cannot.

Let each executer contribute its own settings checks to that answer, reported alongside the equipment failures. Executers that contribute nothing must keep giving exactly today's results.

`CanStart` takes a `TSettings settings` argument, and its comment says the settings are used for the validation, but the body never reads the parameter. The method checks `Active`, then whether `EquipmentMonitor` is null, and otherwise asks `CanStartService(serviceIdentity)`. Whatever the settings contain, the answer depends on the equipment alone. The comment on the return value is also off: it promises true, while the method returns a `ValidationResults` collection.

This matters because the class is generic precisely so that each service can bring its own settings. The answer, dial and hang-up executers each derive from it with a different settings type, so only they can know what makes their settings unusable. `CanStart` is not virtual, and hiding it in a subclass would not affect calls made through the base type. The likely result is that bad settings surface only once `Start` is running, which is later than a caller who asked beforehand should have to wait.

I want a protected virtual method, `ValidateStartSettings`, which `CanStart` calls with the settings and the collection it is building. Making `CanStart` itself virtual is the obvious alternative, but then an override could forget the base call and silently lose the equipment checks. An abstract method would force every existing executer to change at once. Running the validation library's attribute-based validation on the settings here is also tempting, but it could start rejecting settings that pass today, depending on which attributes those types carry. An empty virtual method avoids all three problems.

The existing failures all share one shape: a message, the executer as target, a key such as "equipment" or "monitor", and null for both tag and validator. If subclasses build their own entries, they have to repeat that and can easily drift from it. So I add a small protected helper, `AddStartFailure`, which takes the collection, the message and the key, and I route the three existing failures through it as well. Since the helper is an instance method, `this` is still the executer, so those entries carry the same values as before.

The settings check runs last and runs unconditionally. The present code already collects failures instead of stopping at the first: an inactive channel without a monitor reports both. Skipping the settings check when the equipment is unavailable would make callers fix one problem only to discover the next. Running it at the end keeps the equipment entries first and in their current order.

Take an inactive channel with a null monitor. Today the collection holds two entries, keyed "equipment" and then "monitor". With the new lines and no override it holds the same two in the same order. Now take an active channel whose monitor allows the service, with dial settings that have no destination. Today the collection is empty, so the service appears startable. It stays empty until the dial executer overrides `ValidateStartSettings`; once it does and reports a failure under, say, "number", the collection holds that single entry and is no longer valid.

Some details belong in the comments, since whoever writes an override will read them there. `CanStart` passes the settings on exactly as it received them and does not test them for null, so an override must be ready for whatever the caller supplied. An exception thrown by an override goes straight to the caller, so problems should be recorded as failures and not thrown. `CanStart` is also a question and not an action, so an override should not touch the channel.

A test should use a small subclass whose override records a failure, and check that it appears after the equipment entries, with the executer as target and the key it was given. It should also confirm that the override is reached when the channel is inactive and when the monitor is null. A second subclass without an override should give the same entries, keys and order as today for each equipment condition. No existing executer becomes stricter from this alone; deciding which settings each one rejects is separate work.

@@ -17,6 +17,10 @@
     /// Base class for all services that perform as a standalone executer that accesses directly the exclusive resources of an equipment channel, 
     /// such as answer and disconnect.
     /// </summary>
+    /// <remarks>
+    /// Executers that can only work with certain settings should override <see cref="ValidateStartSettings"/> so that 
+    /// unusable settings are reported before the service is started.
+    /// </remarks>
     /// <typeparam name="TSettings">Type of settings object associated with the service</typeparam>
     /// <typeparam name="TResult">Type of result object associated with the service</typeparam>
     public abstract class BaseServiceExecuter<TSettings, TResult> : Modules.VIAChannelModule, IServiceExecuter<TSettings, TResult>, IExecuterModule
@@ -48,23 +52,24 @@
         /// <summary>
         /// Determines whether the service can start.
         /// </summary>
-        /// <param name="settings">Settings to be used for the validation</param>
-        /// <returns>True if the service can start</returns>
+        /// <param name="settings">Settings to be used for the validation by <see cref="ValidateStartSettings"/></param>
+        /// <returns>Validation results with one entry per reason that prevents the start; valid if there is none</returns>
         public ValidationResults CanStart(TSettings settings)
         {
             ValidationResults results = new ValidationResults();
             if (!Active)
             {
-                results.AddResult(new ValidationResult(Resources.DeviceNotActivated, this, "equipment", null, null));
+                AddStartFailure(results, Resources.DeviceNotActivated, "equipment");
             }
             if (EquipmentMonitor == null)
             {
-                results.AddResult(new ValidationResult(Resources.DeviceStateNotReliable, this, "monitor", null, null));
+                AddStartFailure(results, Resources.DeviceStateNotReliable, "monitor");
             }
             else if (!EquipmentMonitor.CanStartService(serviceIdentity))
             {
-                results.AddResult(new ValidationResult(Resources.ServiceNotAllowed, this, "service", null, null));
-            }
+                AddStartFailure(results, Resources.ServiceNotAllowed, "service");
+            }
+            ValidateStartSettings(settings, results);
             return results;
         }
 
@@ -159,6 +164,32 @@
             InstanceIdentity = identity;
             this.serviceIdentity = serviceIdentity;
             TraceCategory = TraceCategory.Equipment;
+        }
+
+        #endregion
+
+        #region [Protected] Methods: Can Start
+
+        /// <summary>
+        /// Checks whether the executer can work with the given settings. Called on every <see cref="CanStart"/>, after the 
+        /// equipment checks and regardless of their outcome. Overrides should report problems with 
+        /// <see cref="AddStartFailure"/> instead of throwing, and should not access the channel. Accepts all settings by default.
+        /// </summary>
+        /// <param name="settings">Settings exactly as passed by the caller</param>
+        /// <param name="results">Validation results to which failures are added</param>
+        protected virtual void ValidateStartSettings(TSettings settings, ValidationResults results)
+        {
+        }
+
+        /// <summary>
+        /// Adds a reason that prevents the service from starting, with this executer as its target.
+        /// </summary>
+        /// <param name="results">Validation results to which the failure is added</param>
+        /// <param name="message">Message describing the failure</param>
+        /// <param name="key">Key that identifies what caused the failure</param>
+        protected void AddStartFailure(ValidationResults results, String message, String key)
+        {
+            results.AddResult(new ValidationResult(message, this, key, null, null));
         }
 
         #endregion
